The music and effect fades can run over each other and fight. If a second BGM fade starts before the first one ends, both keep writing the volume every frame, and the one that ends last decides where the volume stays. StopBGM does not end a running fade-out change, so the next clip still starts after the music was stopped. PauseBGM does not hold fades either. A looped effect started during FadeSE gets faded and then stopped. The most recent fade, stop or pause should win, and callers need a way to drop a running fade.

Every volume fade here is a free-running coroutine. It writes its volume each frame and knows nothing about the others. FadeOutChangeBGM lowers audioBGM.volume by Time.deltaTime * 0.3 per frame. When the volume reaches 0 it stops the source, sets the volume to 1 and calls PlayBGM(nextClip). FadeBGM, FadeVolume and FadeInBGM each lerp the volume toward a target using unscaled time and then snap to that target. FadeSE lowers audioSE.volume from 1 to 0, then stops audioSE and sets the volume back to 1. The caller starts all of these with StartCoroutine, so the manager keeps no handle to them and cannot stop them.

That causes three kinds of trouble. The first is two BGM fades at once. Say FadeVolume(2, 0.2) runs for one second, so the volume is Lerp(1, 0.2, 0.5) = 0.6, and then FadeInBGM(clip, 1) starts. FadeInBGM zeroes the volume and raises it, but FadeVolume keeps writing its own lerp in the same frames. When FadeInBGM snaps to 1 after its second, FadeVolume still has about a second left and ends by setting 0.2. The new music plays at 0.2, which is the opposite of what the last call asked for.

The second is StopBGM during FadeOutChangeBGM. One second into FadeOutChangeBGM(title) at normal time scale the volume is 0.7. StopBGM then stops the source. The coroutine still lowers the volume for about another 2.3 seconds, calls audioBGM.Stop, sets 1 and calls PlayBGM(title), so music comes back after the caller stopped it. PauseBGM has a related problem: the fade keeps going while the music is paused, and FadeOutChangeBGM can start its next clip during the pause. The third is on the effect side. PlayStopSE(clip, true) during FadeSE starts a loop at the faded volume, and FadeSE then calls audioSE.Stop and cuts the loop off.

The fix I want is "latest request wins", built around a generation number for each source. When a BGM fade starts it takes ++bgmFadeId and keeps that value. At the top of each loop step it compares its value with the field, and if the field is newer it yields break without touching the volume again. FadeSE does the same with seFadeId. This fits the way callers already use the API: they start the coroutines themselves, and one test starts FadeOutChangeBGM through sound.StartCoroutine and later checks the clip, isPlaying and the volume. I could make the manager start the fades itself and keep Coroutine handles for StopCoroutine, but that would change how every caller starts a fade. The generation check works with any IEnumerator the caller runs and needs no change at the call sites.

A fade that is taken over by another fade only bails out. It does not snap to its own target. FadeVolume already reads its start volume from the source so that it can "take over from a fade that was left partway through". Snapping the old fade first would make the volume jump before the new fade starts. StopBGM is different. There the caller wants no fade at all, so I need a cancel that leaves the volume where the fade would have ended. For that I keep bgmFading and bgmFadeTarget next to the id, set by a small BeginBGMFade(target). FadeOutChangeBGM and FadeInBGM pass 1, FadeVolume passes _to and FadeBGM passes _toVol. The public CancelBGMFade bumps the id and, if a fade was running, sets that target. StopBGM calls it before its isPlaying check, because a paused source reports not playing but can still have a fade on it. In the StopBGM example the volume becomes 1 at once, the source stays stopped and title never starts. A later PlayBGM plays at 1, which is what the finished fade would have left.

EndBGMFade(id) clears bgmFading only when the id is still the current one. A fade that was taken over therefore cannot clear the flag of the fade that replaced it. In FadeBGM and FadeVolume I call it just before the final snap, so the doc line on FadeVolume about the last line snapping to the target stays true. FadeOutChangeBGM calls it before PlayBGM(nextClip). It also calls it after its while loop, a point that is practically never reached because the clamped volume always passes the >= 0 check.

Pausing is handled with a bgmPaused flag that PauseBGM sets from _isPause. Each BGM fade step checks the flag after the generation check. While it is set, the step yields one frame and continues without advancing time or volume. Neither FadeBGM's time counter nor FadeOutChangeBGM's volume moves while paused, so a fade-out change can no longer start its next clip during a pause. Play resumes a paused source, so PlayBGM and FadeInBGM both clear bgmPaused and fades waiting on the pause carry on with the music. StopBGM leaves the flag alone. The cancel already removes any fade, and the source was not resumed.

PlayBGM deliberately does not cancel fades. FadeOutChangeBGM ends by calling PlayBGM itself. A caller who starts a fade-out change has asked for a clip change and may still call PlayBGM for other reasons. If PlayBGM cancelled fades, a fade-out interrupted at 0.3 would never start its next clip. A caller who wants the fade gone can call CancelBGMFade first. I say this in the PlayBGM summary so the behaviour is written down.

FadeBGM takes any AudioSource. Only when _audioSource is audioBGM does it join the BGM ordering, by taking an id, honouring the pause and reporting its end. For any other source it behaves exactly as now, because the generation and the pause describe the music, not some other source. A FadeBGM on audioSE therefore still does not coordinate with FadeSE. That stays as it is, and I note it in a comment there rather than grow a second tracking scheme.

On the effect side, FadeSE takes ++seFadeId, sets seFading, checks its id on every step and clears seFading where it stops the source. A negative _fadeTime never enters the loop, so I clear seFading after the loop as well, or the flag would stay set. PlayStopSE now calls a public CancelSEFade first. CancelSEFade bumps the id and, if FadeSE was running, sets the volume to 1, the same volume FadeSE always finishes at. With true, the new loop plays at full volume and no stale fade stops it. With false, the result is what today's code reaches once the fade ends: stopped, clip null, volume 1, but at once. PlaySE still does not cancel, so one-shots played during a fade share the fade and its final stop as they do now. Otherwise a click during a fade-out would put the loop back at full volume and never stop it.

Edge cases. A second FadeSE still starts again from near full volume because it computes timer / _fadeTime, which matches the "whatever it was before" comment. A FadeOutChangeBGM started at volume 0 still switches clips on its first step. The generation check comes before any write, so a fade taken over in the same frame it is checked never writes again. The header comment and the doc on FadeOutChangeBGM get one sentence each so they describe the new ordering, and PlayStopSE's comment now says that it ends a running FadeSE.

The existing tests should still pass. FadeOutChangeBGM(title) still ends with title playing at 1. The zero-volume case still gives BGM_bubble at 1. New tests should pin down four things. StopBGM in the middle of FadeOutChangeBGM leaves the source stopped at volume 1 with the old clip. FadeVolume followed by FadeInBGM ends at 1, not at FadeVolume's target. PauseBGM(true) keeps the volume still across frames and PauseBGM(false) lets the fade go on. PlayStopSE(clip, true) during FadeSE leaves that clip playing at 1 after the fade time has passed.

@@ -3,7 +3,10 @@
  * one-shot effects, looped effect clips and effect fades. The fade coroutines are run by the
  * caller with StartCoroutine; FadeSE steps with scaled time, while FadeBGM, FadeVolume and
  * FadeInBGM use unscaled time and keep running when Time.timeScale is 0. FadeSE, FadeOutChangeBGM
- * and FadeInBGM all end with volume at 1, so a later clip starts at full volume.
+ * and FadeInBGM all end with volume at 1, so a later clip starts at full volume. Only the latest
+ * fade on a source drives its volume: starting a BGM fade ends the one before it, StopBGM ends it
+ * with the volume where it would have finished, and PauseBGM holds it in place; PlayStopSE ends
+ * a running FadeSE with the volume back at 1.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,13 +70,25 @@
     //DeskZone
     public AudioClip SE_Flip;
 
+    //Fade
+    // Every fade takes a new number when it starts. A fade that finds a newer number has been
+    // taken over, and it ends at once without touching the volume again.
+    private int bgmFadeId;
+    private bool bgmFading;
+    private float bgmFadeTarget = 1f;
+    private bool bgmPaused;
+    private int seFadeId;
+    private bool seFading;
+
     #region シーンBGM出力 [PlayBGM(AudioClip _clip)]
     /// <summary>
     /// Assigning the clip and calling Play restarts the music from the beginning, even when the
-    /// same clip is already playing.
+    /// same clip is already playing. Play also resumes a paused source, so BGM fades held by
+    /// PauseBGM carry on; a running fade is left alone and can still change the clip later.
     /// </summary>
     public void PlayBGM(AudioClip _clip)
     {
+        bgmPaused = false;
         audioBGM.clip = _clip;
         audioBGM.Play();
     }
@@ -97,7 +112,10 @@
     public void PlayStopSE(AudioClip _clip, bool _play)
     {
         // Looped and one-shot effects share audioSE; passing true replaces whatever clip an
-        // earlier call assigned, and false stops audioSE and clears its clip.
+        // earlier call assigned, and false stops audioSE and clears its clip. Either way a running
+        // FadeSE ends at once with the volume back at 1, so a new loop is neither faded nor
+        // stopped by it.
+        CancelSEFade();
         if (_play)
         {
             audioSE.clip = _clip;
@@ -109,16 +127,37 @@
             audioSE.clip = null;
         }
     }
+
+    /// <summary>
+    /// Ends a running FadeSE without stopping audioSE, with the volume back at 1 as the fade
+    /// itself would have left it.
+    /// </summary>
+    public void CancelSEFade()
+    {
+        seFadeId++;
+        if (seFading)
+        {
+            seFading = false;
+            audioSE.volume = 1f;
+        }
+    }
     #endregion
 
     #region フェードアウト音
     public IEnumerator FadeSE(float _fadeTime)
     {
         // Volume falls linearly from 1 to 0 whatever it was before, so a 2 s fade gives 0.5 after
-        // 1 s; scaled deltaTime halts the fade while timeScale is 0.
+        // 1 s; scaled deltaTime halts the fade while timeScale is 0. A later FadeSE or PlayStopSE
+        // takes over, and this fade then ends without touching audioSE.
+        var id = ++seFadeId;
+        seFading = true;
         float timer = _fadeTime;
         while (timer >= 0f)
         {
+            if (id != seFadeId)
+            {
+                yield break;
+            }
             timer -= Time.deltaTime;
             audioSE.volume = timer / _fadeTime;
 
@@ -127,16 +166,22 @@
                 audioSE.Stop();
                 // Volume goes back to 1 after the stop so the next effect is not silent.
                 audioSE.volume = 1;
-                yield break;
-            }
-            yield return null;
-        }
+                seFading = false;
+                yield break;
+            }
+            yield return null;
+        }
+        // Reached only when _fadeTime is negative and the loop never runs.
+        seFading = false;
     }
     #endregion
 
     #region BGMStop
     public void StopBGM()
     {
+        // A fade must not carry on after a stop; FadeOutChangeBGM would otherwise start its next
+        // clip. This runs even when the source is paused and so not playing.
+        CancelBGMFade();
         if (audioBGM.isPlaying)
         {
             audioBGM.Stop();
@@ -147,6 +192,9 @@
     #region BGMPause
     public void PauseBGM(bool _isPause)
     {
+        // BGM fades hold their place while paused, so a fade cannot start its next clip under a
+        // pause.
+        bgmPaused = _isPause;
         if (_isPause)
         {
             audioBGM.Pause();
@@ -158,37 +206,97 @@
     }
     #endregion
 
+    // Called when a BGM fade starts; the returned number is the fade's own.
+    private int BeginBGMFade(float _target)
+    {
+        bgmFading = true;
+        bgmFadeTarget = _target;
+        return ++bgmFadeId;
+    }
+
+    // Called when a BGM fade reaches its end; a fade that was taken over leaves the state alone.
+    private void EndBGMFade(int _id)
+    {
+        if (_id == bgmFadeId)
+        {
+            bgmFading = false;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running BGM fade and sets the volume to where that fade would have finished; a
+    /// FadeOutChangeBGM ended this way does not start its next clip.
+    /// </summary>
+    public void CancelBGMFade()
+    {
+        bgmFadeId++;
+        if (bgmFading)
+        {
+            bgmFading = false;
+            audioBGM.volume = bgmFadeTarget;
+        }
+    }
+
     /// <summary>
     /// Lowers the volume by 0.3 per second, so a fade from 1 takes about 3.3 s; the next clip then
-    /// starts at full volume, at once when the volume is already 0.
+    /// starts at full volume, at once when the volume is already 0. A later BGM fade or StopBGM
+    /// ends it before the next clip starts, and PauseBGM holds it.
     /// </summary>
     public IEnumerator FadeOutChangeBGM(AudioClip nextClip)
     {
+        var id = BeginBGMFade(1f);
         while (audioBGM.volume >= 0f)
         {
+            if (id != bgmFadeId)
+            {
+                yield break;
+            }
+            if (bgmPaused)
+            {
+                yield return null;
+                continue;
+            }
             audioBGM.volume -= Time.deltaTime * 0.3f;
             if (audioBGM.volume <= 0f)
             {
                 audioBGM.Stop();
                 audioBGM.volume = 1f;
+                EndBGMFade(id);
                 PlayBGM(nextClip);
                 yield break;
             }
             yield return null;
         }
+        EndBGMFade(id);
     }
 
     public IEnumerator FadeBGM(AudioSource _audioSource,float _fromVol,float _toVol ,float _time)
     {
+        // Only a fade on audioBGM joins the BGM fade order; another source is faded on its own.
+        var isBGM = _audioSource == audioBGM;
+        var id = isBGM ? BeginBGMFade(_toVol) : 0;
         var time = 0f;
         while (time <= _time)
         {
+            if (isBGM && id != bgmFadeId)
+            {
+                yield break;
+            }
+            if (isBGM && bgmPaused)
+            {
+                yield return null;
+                continue;
+            }
             // time/_time runs from 0 toward 1 in unscaled seconds; fading from 1 to 0.2 over 2 s
             // gives a volume of 0.6 after 1 s.
             _audioSource.volume = Mathf.Lerp(_fromVol, _toVol, time/_time);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
+        if (isBGM)
+        {
+            EndBGMFade(id);
+        }
         _audioSource.volume = _toVol;
     }
 
@@ -197,32 +305,56 @@
     /// </summary>
     public IEnumerator FadeVolume(float _time ,float _to)
     {
+        var id = BeginBGMFade(_to);
         // Starting from the current volume lets this take over from a fade that was left partway
         // through.
         var startVol = audioBGM.volume;
         var time = 0f;
         while (time <= _time)
         {
+            if (id != bgmFadeId)
+            {
+                yield break;
+            }
+            if (bgmPaused)
+            {
+                yield return null;
+                continue;
+            }
             audioBGM.volume = Mathf.Lerp(startVol, _to, time / _time);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
+        EndBGMFade(id);
         audioBGM.volume = _to;
     }
 
     public IEnumerator FadeInBGM(AudioClip nextClip, float _time)
     {
+        var id = BeginBGMFade(1f);
         // Volume is zeroed before Play so the new clip never starts out at the previous volume.
+        // Play also resumes a paused source, so this fade is not held.
+        bgmPaused = false;
         audioBGM.volume = 0f;
         audioBGM.clip = nextClip;
         audioBGM.Play();
         var time = 0f;
         while (time <= _time)
         {
+            if (id != bgmFadeId)
+            {
+                yield break;
+            }
+            if (bgmPaused)
+            {
+                yield return null;
+                continue;
+            }
             audioBGM.volume = Mathf.Lerp(0f, 1f, time / _time);
             time += Time.unscaledDeltaTime;
             yield return null;
         }
+        EndBGMFade(id);
         audioBGM.volume = 1f;
     }
 
